Every entry in the event schedule must spell out an EndDate today, and one without it is dropped with an error. Most events run for a set length, so whoever writes the schedule has to work out each end by hand.

Let an entry without an EndDate give its length as DurationHours, counted as real elapsed hours from its start. Let the root of the file carry DefaultDurationHours for entries that give neither. A written EndDate always wins. Wrong values must be reported and never silently replaced. Schedules in use now must load exactly as before.

The end date check in ParseEventEntry is one condition: the hash must contain EndDate, and the string under it must parse. If either half fails, the method logs "Invalid end date in EventDate entry" with the raw value attached and returns null. The loop in ParseConfig adds only non-null results to m_EventDates, so an entry without EndDate never reaches the list. Nothing in that check treats a missing end differently from a broken one, and that is the gap to close.

The two cases deserve different treatment. A missing EndDate can be a deliberate choice if the entry says how long it runs. An EndDate that is present but unreadable is a mistake. So I split the condition on ContainsKey. When the key is there, the existing TryParse call and its message stay as they are, and a bad string still rejects the entry. Only when the key is absent does the new path run. Falling back to a length after a typo would publish an event with an end nobody wrote.

Take an entry with StartDate "2024-03-01T00:00:00Z", DurationHours 48 and no EndDate. Under the present lines ContainsKey is false, the message is logged with nothing after it, and null comes back. Under the new lines TryDeriveEndDate reads 48 and sets EndDate to the moment that is midnight UTC on 3 March 2024, expressed in the device's local time. The entry then goes into the list like any other.

Now take an entry whose EndDate is "2024-13-01" in a file with DefaultDurationHours 72. Today it is rejected with "Invalid end date in EventDate entry2024-13-01". The new lines give the same result and the same text, because the key exists and the default is never consulted. An entry with neither EndDate nor DurationHours, in a file with no default, also keeps its present message and is still dropped. Existing schedules that do not use the new names therefore see no difference.

The order of precedence is EndDate, then the entry's own DurationHours, then DefaultDurationHours. The most specific statement wins, which is what someone writing the file would expect. If an entry has both EndDate and DurationHours, the length is not even read. I could reject that combination as contradictory, but such an entry loads today with the extra key ignored, and I do not want to start refusing it.

An unusable DurationHours rejects the entry and does not slide down to the default. A value of 0, a negative number or the string "48" all fail ParseDuration, and the log then carries "Invalid duration in EventDate entry" plus the value. A default that quietly took over would hide the mistake and run the event for the wrong time. The strict type check rests on numbers probably arriving from the JSON reader as boxed doubles; testing with the is operator means any other type is reported and does not throw a cast exception.

The file-wide default is read once, before the loop, and passed into ParseEventEntry as a nullable double. Keeping it in a field would also work, but a field would have to be reset on each load or a removed default could linger. A parameter cannot go stale. It also means a bad default is logged once and not once for each entry. After that it counts as absent, so entries that rely on it are dropped with the end date message, while entries with their own end or length are unaffected.

How the hours are added matters more than it first seems. Calling AddHours directly on a local DateTime moves the wall clock and ignores daylight saving changes. In a zone that springs forward on 31 March 2024, 24 hours from noon on 30 March would give noon on the 31st, which is only 23 real hours later. Going through UTC gives 13:00. For a start written with an offset, this also keeps the end at the same instant for every player, whatever their zone. The conversion assumes the parsed start is a local value, which is probably so but worth confirming in a test.

Very large lengths need care, because AddHours throws ArgumentOutOfRangeException when the result passes the last date DateTime can hold. Left alone, one absurd number would stop the whole load partway through the array. I considered comparing against the remaining range first, but a rounded double near the limit makes that check unreliable. Catching that single exception is exact. The entry is then rejected with its own message, and the loop carries on to the next one.

Callers should need no change. EventManager creates the configuration, checks that EventDates is non-null and has entries, and copies the list. An entry with a derived end is an ordinary EventDate with its EndDate field filled, so nothing marks how the end was found. The one thing callers notice is that entries which used to be dropped can now appear. ParseEventEntry is private, so its extra parameter concerns only the call in the loop.

There is one point for whoever publishes schedules. Builds without this feature still reject an entry that has no EndDate, so a schedule shared with them should keep writing explicit ends until they are out of use. The two key names belong with the other serialization keys, and the comment at the top of the file should state the precedence, since that is where a reader looks for the rules of the format.

Tests should pin down the precedence first: an end alone, a length alone, a default alone, and an entry with all three. Then come the refusals: a malformed EndDate beside a valid default, an entry length of 0 beside a valid default, a string length, and a huge number such as 1e12. Each should produce one message and leave neighbouring entries intact. A bad default should produce its own message and spare entries with their own end. Last, a length crossing a daylight saving change should be compared in UTC, so the assertion checks elapsed hours.

@@ -4,6 +4,10 @@
  * ParseConfig. ParseConfig clears the list, walks the Events array, and keeps each non-null result
  * of ParseEventEntry. ParseEventEntry checks fields in a fixed order and rejects an entry at its
  * first problem, logging one message per rejection.
+ *
+ * An entry ends at its EndDate. Without one it ends DurationHours after its start, and without
+ * either, the DefaultDurationHours at the root of the file applies. A value that is present but
+ * invalid is never replaced by the next one in that order.
  */
 namespace TelraTia.BBDrift.WorldWideEvents
 {
@@ -27,6 +31,10 @@
 			public const string INSTANCE_ID_KEY = "InstanceID";
 			public const string START_DATE_KEY = "StartDate";
 			public const string END_DATE_KEY = "EndDate";
+			public const string DURATION_KEY = "DurationHours";
+
+			// Sits at the root of the file, beside the Events array.
+			public const string DEFAULT_DURATION_KEY = "DefaultDurationHours";
 		}
 
 		protected override void LoadFromJsonFile(TelraTia.JsonUtilities.JSONFile jsonFile)
@@ -54,6 +62,8 @@
 				return;
 			}
 
+			double? defaultDurationHours = ReadDefaultDuration(hash);
+
 			foreach (var eventEntry in eventsArray)
 			{
 				System.Collections.Hashtable eventHash = eventEntry as System.Collections.Hashtable;
@@ -63,7 +73,7 @@
 					continue;
 				}
 
-				EventDate eventDate = ParseEventEntry(eventHash);
+				EventDate eventDate = ParseEventEntry(eventHash, defaultDurationHours);
 				if (eventDate != null)
 				{
 					m_EventDates.Add(eventDate);
@@ -71,7 +81,35 @@
 			}
 		}
 
-		private EventDate ParseEventEntry(System.Collections.Hashtable hash)
+		// An invalid default is logged once and then treated as absent.
+		private static double? ReadDefaultDuration(System.Collections.Hashtable hash)
+		{
+			if (!hash.ContainsKey(SerializationKeys.DEFAULT_DURATION_KEY))
+			{
+				return null;
+			}
+
+			double? durationHours = ParseDuration(hash[SerializationKeys.DEFAULT_DURATION_KEY]);
+			if (!durationHours.HasValue)
+			{
+				UnityEngine.Debug.LogError("Invalid default duration in EventDates config" + hash[SerializationKeys.DEFAULT_DURATION_KEY]);
+			}
+
+			return durationHours;
+		}
+
+		// Durations must be boxed doubles, as the IDs are, and greater than zero.
+		private static double? ParseDuration(object value)
+		{
+			if (value is double && (double)value > 0)
+			{
+				return (double)value;
+			}
+
+			return null;
+		}
+
+		private EventDate ParseEventEntry(System.Collections.Hashtable hash, double? defaultDurationHours)
 		{
 			EventDate eventDate = new EventDate();
 			var culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -109,13 +147,55 @@
 				return null;
 			}
 
-			if (!(hash.ContainsKey(SerializationKeys.END_DATE_KEY) && System.DateTime.TryParse((string)hash[SerializationKeys.END_DATE_KEY], culture, dateTimeStyle, out eventDate.EndDate)))
-			{
-				UnityEngine.Debug.LogError("Invalid end date in EventDate entry" + (string)hash[SerializationKeys.END_DATE_KEY]);
+			if (hash.ContainsKey(SerializationKeys.END_DATE_KEY))
+			{
+				if (!System.DateTime.TryParse((string)hash[SerializationKeys.END_DATE_KEY], culture, dateTimeStyle, out eventDate.EndDate))
+				{
+					UnityEngine.Debug.LogError("Invalid end date in EventDate entry" + (string)hash[SerializationKeys.END_DATE_KEY]);
+					return null;
+				}
+			}
+			else if (!TryDeriveEndDate(hash, defaultDurationHours, eventDate.StartDate, out eventDate.EndDate))
+			{
 				return null;
 			}
 
 			return eventDate;
+		}
+
+		// Finds the end of an entry that has no end date. Logs the reason when it returns false.
+		private static bool TryDeriveEndDate(System.Collections.Hashtable hash, double? defaultDurationHours, System.DateTime startDate, out System.DateTime endDate)
+		{
+			endDate = startDate;
+			double? durationHours = defaultDurationHours;
+
+			if (hash.ContainsKey(SerializationKeys.DURATION_KEY))
+			{
+				durationHours = ParseDuration(hash[SerializationKeys.DURATION_KEY]);
+				if (!durationHours.HasValue)
+				{
+					UnityEngine.Debug.LogError("Invalid duration in EventDate entry" + hash[SerializationKeys.DURATION_KEY]);
+					return false;
+				}
+			}
+
+			if (!durationHours.HasValue)
+			{
+				UnityEngine.Debug.LogError("Invalid end date in EventDate entry");
+				return false;
+			}
+
+			try
+			{
+				// Adding in UTC counts elapsed hours, even across a daylight saving change.
+				endDate = startDate.ToUniversalTime().AddHours(durationHours.Value).ToLocalTime();
+				return true;
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				UnityEngine.Debug.LogError("Duration too long in EventDate entry" + durationHours.Value);
+				return false;
+			}
 		}
 	}
 }
